The methods that change catalogue rows (updateContentValue, addAuthor, addSeries, addContentsAuthor, addContents and deleteLine) each repeat the same block: run the prepared statement, catch any exception, store its message in _errorMessage and return false, otherwise return true. Six copies of one error-reporting rule make it easy for a future change to reach some of them and miss others. These methods should share that rule in one place. Callers must see exactly what they see today: the same true or false result, the same _errorMessage text, and the same statements sent to the database.

Today every one of these methods has the same shape. It builds an SQL string, creates a SQLiteCommand on the shared _connection and binds its values with AddWithValue. Then it ends with a block that calls command.ExecuteNonQuery() inside a try, sets _errorMessage = ex.Message and returns false in the catch, and returns true after the try. updateContentValue, addAuthor, addSeries, addContentsAuthor and addContents use that exact seven-line tail. deleteLine writes it slightly differently, with return true inside the try just after ExecuteNonQuery, but it does the same thing: any exception gives false with its message stored, and anything else gives true. None of these methods looks at the affected row count.

The duplication matters because this block is the class's whole error contract. Callers test the bool and then read _errorMessage. Error reports are built from that field, and a test checks that addAuthor returns false for an author_id that already exists. If someone later wants to handle failures differently, for example to keep more detail, there are six copies to change and nothing ties them together. The block is mechanical and carries no method-specific logic, so it is the right thing to pull out.

I plan to add one private method in the class, runCommand, that takes an already-built SQLiteCommand and holds exactly the old try/catch: run ExecuteNonQuery, return false with the message stored on an exception, return true otherwise. Each of the six methods then ends with return runCommand(command);. Building the query string and binding parameters stay in each method, outside any try, as they are now. So where an exception can surface does not change: only failures during execution are caught, as before.

I thought about going further and letting the helper take the SQL text and a set of column/value pairs, so the three small inserts could share their statement building as well. That would change how the SQL text is put together. addAuthor also writes a literal 'x' for author_sex rather than binding it, so it would need a special case or a switch to a bound value. Sharing the execution tail removes the real repetition without touching the statements themselves, so I keep the helper at the level of a ready command.

Several methods are deliberately left alone. deleteContentsAuthor throws on zero affected rows so that the catch records the default exception text, and updateLine returns false on zero rows without touching _errorMessage. Tests rely on that second behaviour: they check that an unmatched updateLine gives false while _errorMessage stays empty. Neither fits a helper that ignores the row count, and folding them in would change their results. The query methods that use readers, autoUpdateAuthor, and the printing methods follow different patterns too. begin, end and commit have a similar try/catch but build their commands from fixed statement text. They are a separate group, and this change does not need to cover them.

Keeping deleteLine's result the same needs care. Its old body returns true from inside the try, and the helper returns true after the try. Both return true whenever ExecuteNonQuery finishes, whatever count it returns, and both return false with ex.Message stored when it throws. So deleteLine still returns true when nothing matched, which its doc comment promises. The same holds for updateContentValue, whose comment says it returns true even when no row matched and only an exception gives false. That stays accurate.

Two examples. addAuthor("A0001", "宮野一郎", "ミヤノイチロウ") on a database that already has A0001, where the table rejects the duplicate: before, ExecuteNonQuery throws inside addAuthor's own try, _errorMessage takes the SQLite message and the method returns false. After, the same exception is thrown inside runCommand's try, the same message is stored and false passes back through addAuthor. updateContentValue("X999", "update_date", "2024/01/01 00:00:00") with no row X999: before, ExecuteNonQuery returns 0, nothing is thrown and the method returns true. After, runCommand sees no exception and returns true, which updateContentValue returns unchanged.

Success still does not clear _errorMessage, in the helper or anywhere else, so the field comment ("after a true return it may still hold an older one") stays true. The class-level comment says most methods catch any exception, store its message and return false. That is still true in effect, because these methods now do it through the shared helper. No public name or signature changes. The helper is private, so nothing outside the class can come to depend on it.

For tests, the existing duplicate addAuthor case already covers the failure path through the helper. I would add two cases. One would be a successful addSeries followed by a failing addSeries with the same series_id, which should give true and then false with a non-empty _errorMessage (assuming series_id is the table's key, which is probably so but still has to be checked against the schema). The other would be a deleteLine on an id that does not exist, which should return true, to pin down that the helper ignores the row count.

Finally, addContents keeps its long parameter binding and only its tail changes. The order of the AddWithValue calls, the filename cleaning and the date string are unaffected, so the inserted rows are byte for byte what they are today.

@@ -122,6 +122,15 @@
             SQLiteCommand command = new SQLiteCommand(query, this._connection);
             command.Parameters.AddWithValue("@value", value);
             command.Parameters.AddWithValue("@contents_id", contents_id);
+            return runCommand(command);
+        }
+
+        /// <summary>
+        /// Executes an already prepared insert, update or delete. Any exception is caught, its
+        /// message stored in _errorMessage and false returned; otherwise true is returned whatever
+        /// the affected row count, and _errorMessage is left as it was.
+        /// </summary>
+        bool runCommand(SQLiteCommand command) {
             try {
                 command.ExecuteNonQuery();
             } catch (Exception ex) {
@@ -149,13 +158,7 @@
             command.Parameters.AddWithValue("@author_id", author_id);
             command.Parameters.AddWithValue("@author", author_name);
             command.Parameters.AddWithValue("@author_kana", author_kana);
-            try {
-                command.ExecuteNonQuery();
-            } catch (Exception ex) {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
+            return runCommand(command);
         }
 
         /// <summary>
@@ -175,13 +178,7 @@
             command.Parameters.AddWithValue("@series_id", series_id);
             command.Parameters.AddWithValue("@series", series);
             command.Parameters.AddWithValue("@series_kana", series_kana);
-            try {
-                command.ExecuteNonQuery();
-            } catch (Exception ex) {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
+            return runCommand(command);
         }
 
         /// <summary>
@@ -316,13 +313,7 @@
             command.Parameters.AddWithValue("@contents_id", contents_id);
             command.Parameters.AddWithValue("@author_id", author_id);
             command.Parameters.AddWithValue("@author_role", author_role);
-            try {
-                command.ExecuteNonQuery();
-            } catch (Exception ex) {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
+            return runCommand(command);
         }
         
         /// <summary>
@@ -433,13 +424,7 @@
             command.Parameters.AddWithValue("@page_count", page_count);
             command.Parameters.AddWithValue("@synchronized", synchronized);
             command.Parameters.AddWithValue("@protected", _protected);
-            try {
-                command.ExecuteNonQuery();
-            } catch (Exception ex) {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
+            return runCommand(command);
         }
 
         /// <summary>
@@ -475,13 +460,7 @@
             string query = "delete from " + tableName + " where " + id_name + " = @delete_id";
             SQLiteCommand command = new SQLiteCommand(query, _connection);
             command.Parameters.AddWithValue("@delete_id", delete_id);
-            try {
-                command.ExecuteNonQuery();
-                return true;
-            } catch (Exception ex) {
-                _errorMessage = ex.Message;
-                return false;
-            }
+            return runCommand(command);
         }
 
         /// <summary>
